Several steps of the live match popup say simple things in a roundabout way. The list of sub-mediators is created in one place and filled in another, the load check passes its result out of a callback, the profile click buries its two cases under nesting, the competition label goes through a placeholder string that is tested afterwards, and the skip path negates a flag already known to be false. Please make these read directly, so the next change to the popup is easier to get right. What players see and what gets dispatched must stay the same.

The popup's behaviour is sound; what gets in the way is how some of its methods express it. In each of them a reader has to hold a piece of temporary state in mind, such as a flag, an empty string or an outer condition, before the real decision becomes clear. None of that state carries information that a return or a plain loop would not carry by itself, so I want to take it out and leave every outcome where it is.

I start with registration. OnRegister creates an empty _subMediators list, fetches four mediators from the factory, then calls AddSubMediators, whose whole body is four Add calls. The helper has one evident purpose and a private signature, and its name says no more than the list does. Building the list with an initializer once the four fields are assigned puts the membership and the order, simulation, score, stats, timeline, in a single statement.

That moves one assignment: the list now comes into being after the factory calls rather than before them. It matters only if a GetMediator call or one of the casts throws. Today that leaves an empty list behind; afterwards the field is still null. A popup whose registration fails halfway lacks mediators it needs in either case, so I do not regard the empty list as something worth protecting. On the normal path the contents are identical.

The appearance check is the most awkward of the group. It runs List.ForEach with a lambda that calls OnViewWillAppear on loaded mediators and otherwise writes allMediatorsLoaded, a captured local, from inside the callback. Only after the closure ends does the method look at that local, in an if/else whose two arms are the normal path and the retry. A foreach keeps the flag in ordinary scope, and returning from the retry case lets PrepareAndShow stand as the plain last step.

I considered getting rid of the flag altogether by calling TrueForAll on viewDidLoad after the loop. It is shorter, but it reads the property a second time. If a mediator becomes loaded between the two reads, perhaps because a sibling's OnViewWillAppear triggers it, the check passes although that mediator never received its own OnViewWillAppear. With one read per mediator, the decision to notify it and the decision to wait cannot disagree, so the flag stays.

Take four mediators whose viewDidLoad values are true, true, false, true. The present lambda calls OnViewWillAppear on the first, second and fourth, sets the flag to false at the third, and reaches TickEngine.Add(this, 0.1f, false). The new loop sets the flag at the third, continues, still notifies the fourth, and arrives at the same Add call before returning. Stopping at the first unloaded mediator would be wrong, because the fourth would then miss its call on that pass.

With all four loaded, both forms notify every mediator in list order and then run PrepareAndShow once. The existing remark that loaded mediators are called again on each retry stays true, since I do not touch how often that happens. It may look wasteful, but changing it would alter what the sub-mediators experience, and that is a separate decision.

On disappearance there is a second ForEach, with a lambda that does nothing but call OnViewWillDisappear. There is no flag here and no hidden trouble, only five lines of callback punctuation around one call. I turn it into a foreach as well, so the two walks over the same list have the same shape. It stays at the same point, after the PlayerPrefs writes and before the close listener is removed.

HandleProfileButtonClicked wraps everything in a negated test, !IsOwnTeam(teamId), and then nests a practice check inside it. The comment above it already lists the cases flat: own team does nothing, practice loads by match id, everything else sends two ids. I make the code follow that order with early returns, which also brings the regular case back to the base indentation.

For a user whose userID is "u7", a click with teamId "u7" skips the outer block today and hits the first return afterwards, dispatching nothing either way. With teamId "t2" in a practice match, LoadPracticeUserProfileSignal gets _schedule.MatchID in both versions. With "t2" in any other match, LoadProfileSignal gets an array holding "u7" and then "t2", again in both. The handlers OnLoadProfile and OnError are passed unchanged, and _schedule is still read only after the own-team check.

GetCompetitonTypeAsString starts from string.Empty, lets the switch overwrite it with a key, and then asks whether it is still empty in order to learn whether any case matched. The switch knows that already. Returning the localized text from each case and the enum name from a default makes the fallback explicit. For cup, both versions call GetText with "matches_matchtype_cup"; for practice_national, both use "matches_matchtype_practice"; an unlisted value gives its ToString in both. I leave the misspelled method name alone, as renaming it belongs to a different task.

A lookup table from type to key would be another option for that method. It would need a field, a TryGetValue and three entries repeating the practice key, which the switch already groups under one body. For six listed types I find the switch easier to read, and the compiler checks that every path returns something.

In the close handler, the FTUE branch dispatches !_watchedLiveMatchUntilTheEnd, with a comment explaining that the flag is always false there and true is therefore sent. Code that needs a comment to say what constant it computes should just use the constant. I pass true and keep a comment about why this point means a skip: a finished match is dealt with before it. The signal still goes out before NavigateToMatchResultView, so its listeners see the same value at the same moment.

Nothing outside has to move. The popup is opened through ViewManager with a LiveMatchPayload built from the match and the observer's current tick, and neither that type nor any public member changes. If tests are written around this, the most useful one has a single unloaded mediator in the middle of the list and asserts that the later one is still notified, that one retry is scheduled and that the simulation does not start. Beyond that, I would pin the three profile click outcomes, the label for a listed and an unlisted competition type, and the true sent when the match is skipped during the FTUE.

@@ -119,22 +119,18 @@
         {
             base.OnRegister();
             
-            _subMediators = new List<Strange.Mediators.IMediator>();
-
             _simulationMediator = (SimulationMediator)MediatorFactory.GetMediator(view.SimulationView);
             _scoreMediator = (ScoreMediator)MediatorFactory.GetMediator(view.ScoreView);
             _matchStatsMediator = (MatchStatsMediator)MediatorFactory.GetMediator(view.MatchStatsView);
             _matchTimelineMediator = (MatchTimelineMediator)MediatorFactory.GetMediator(view.MatchTimelineView);
             
-            AddSubMediators();
-        }
-
-        private void AddSubMediators()
-        {
-            _subMediators.Add(_simulationMediator);
-            _subMediators.Add(_scoreMediator);
-            _subMediators.Add(_matchStatsMediator);
-            _subMediators.Add(_matchTimelineMediator);
+            _subMediators = new List<Strange.Mediators.IMediator>
+            {
+                _simulationMediator,
+                _scoreMediator,
+                _matchStatsMediator,
+                _matchTimelineMediator
+            };
         }
 
         public override void OnViewWillAppear()
@@ -146,29 +142,26 @@
             // Loaded sub-mediators get OnViewWillAppear now. If any is not loaded yet, the whole
             // method runs again from Tick, so loaded ones receive the call again on each retry.
             var allMediatorsLoaded = true;
-            _subMediators.ForEach(
-                mediator =>
+            foreach (var mediator in _subMediators)
+            {
+                if (!mediator.viewDidLoad)
                 {
-                    if (mediator.viewDidLoad)
-                    {
-                        mediator.OnViewWillAppear();
-                    }
-                    else
-                    {
-                        allMediatorsLoaded = false;
-                    }
-                });
-
-            if (allMediatorsLoaded)
-            {
-                PrepareAndShow();
-            }
-            else
+                    allMediatorsLoaded = false;
+                    continue;
+                }
+
+                mediator.OnViewWillAppear();
+            }
+
+            if (!allMediatorsLoaded)
             {
                 // Schedules Tick after 0.1 seconds to retry. PrepareAndShow runs only once all
                 // four sub-mediators report viewDidLoad.
                 TickEngine.Add(this, 0.1f, false);
-            }
+                return;
+            }
+
+            PrepareAndShow();
         }
 
         private void PrepareAndShow()
@@ -249,11 +242,10 @@
             // Invariant culture keeps the stored time text the same format in every locale.
             PlayerPrefs.SetString(LiveMatchCloseTime, TimeUtil.CurrentTime.ToString(CultureInfo.InvariantCulture));
             
-            _subMediators.ForEach(
-                mediator =>
-                {
-                    mediator.OnViewWillDisappear();
-                });
+            foreach (var mediator in _subMediators)
+            {
+                mediator.OnViewWillDisappear();
+            }
             
             view.closeButton.onClick.RemoveListener(OnCloseClick);
             
@@ -295,24 +287,19 @@
         {
             // Clicks on the user's own team do nothing. Practice matches load the profile by match
             // id. Other matches send the user's id together with the clicked team id.
-            if (!IsOwnTeam(teamId))
-            {
-                if (_schedule.CompetitionType.IsPractice())
-                {
-                    LoadPracticeUserProfileSignal.Dispatch(
-                        _schedule.MatchID,
-                        OnLoadProfile,
-                        OnError);
-                }
-                else
-                {
-                    string[] meAndParticipantId = {UserController.userID, teamId};
-                    LoadProfileSignal.Dispatch(
-                        meAndParticipantId,
-                        OnLoadProfile,
-                        OnError);
-                }
-            }
+            if (IsOwnTeam(teamId))
+            {
+                return;
+            }
+
+            if (_schedule.CompetitionType.IsPractice())
+            {
+                LoadPracticeUserProfileSignal.Dispatch(_schedule.MatchID, OnLoadProfile, OnError);
+                return;
+            }
+
+            string[] meAndParticipantId = {UserController.userID, teamId};
+            LoadProfileSignal.Dispatch(meAndParticipantId, OnLoadProfile, OnError);
         }
         
         private void OnLoadProfile(UserProfilesVO profile)
@@ -357,30 +344,21 @@
         /// </summary>
         private string GetCompetitonTypeAsString(CompetitionType competitionType)
         {
-            var text = string.Empty;
             switch(competitionType)
             {
                 case CompetitionType.amateur_league:
-                    text = "ftue_live_match_header";
-                    break;
+                    return LocalizationService.GetText("ftue_live_match_header");
                 case CompetitionType.cup:
-                    text = "matches_matchtype_cup";
-                    break;
+                    return LocalizationService.GetText("matches_matchtype_cup");
                 case CompetitionType.league:
-                    text = "matches_matchtype_league";
-                    break;
+                    return LocalizationService.GetText("matches_matchtype_league");
                 case CompetitionType.practice_local:
                 case CompetitionType.practice_national:
                 case CompetitionType.practice_international:
-                    text = "matches_matchtype_practice";
-                    break;
-            }
-
-            if (!string.IsNullOrEmpty(text))
-            {
-                return LocalizationService.GetText(text);
-            }
-            return competitionType.ToString();
+                    return LocalizationService.GetText("matches_matchtype_practice");
+                default:
+                    return competitionType.ToString();
+            }
         }
         
         private bool IsOwnTeam(string ID)
@@ -401,8 +379,8 @@
 
             if (UserController.IsFTUE())
             {
-                // The flag is always false at this point, so true is dispatched.
-                LiveMatchViewedSignal.Dispatch(!_watchedLiveMatchUntilTheEnd);
+                // A finished match has already returned above, so this is always a skip.
+                LiveMatchViewedSignal.Dispatch(true);
                 NavigateToMatchResultView();
             }
             else
